When the safety validation status is refused because some section parameters are still mandatory or carry a warning, the service only yields a bare no. The code that checks a subgroup knows exactly which parameters are at fault, then throws that away, so a screen built on the service cannot tell the user what to fix. Callers should be able to ask the service for all such visible, editable parameters, across every subgroup of SectionsParamsList, each listed once and in subgroup order. Whether validation may proceed must be decided exactly as it is today.

GetMandatoryParamList has a name that promises a list but returns a bool. Inside it, the visible and editable parameters of one subgroup are filtered twice: once for ParameterMandatory, once for a WarningMessage whose hex string is not "0". Both results are real lists of IParameter, yet only their counts survive, in the final comparison with zero. The information a user needs in order to get past a refusal is computed and then dropped on the last line.

The cleanest place to fix this is that helper. I split it so that one private method returns the offending parameters of a subgroup, and GetMandatoryParamList becomes a check that this list is empty. A public method then walks the subgroups of SectionsParamsList and joins the per-subgroup lists. There is one definition of what counts as outstanding, so the list a caller shows and the yes or no the service gives cannot drift apart over what makes a parameter offend.

The alternative I considered is filling a field while MandatoryConditionSatisfied runs. That check probably stops at the first failing subgroup, so the field would hold only part of the answer unless the check were made to walk on, which changes how it runs. A stored list would also go stale as soon as the user edits a value. Reading on demand avoids both problems, at the cost of walking the subgroups again when someone asks, which seems fair for something needed only when a user has to be told what is left.

Take a subgroup with three visible, editable parameters: the first mandatory with warning "0", the second not mandatory with warning "1A", the third not mandatory with warning "0". Today the mandatory list has one entry and the warning list has one entry, so the helper returns false and nothing more is known. With the new lines the subgroup gives a list of the first and second parameters, its count is 2, and the helper still returns false. A subgroup holding only the third parameter has two empty lists today and gives true; afterwards it has one empty list and also gives true.

A parameter that is both mandatory and carrying a warning sits in both lists today. Joining those two lists would report it twice, so I use a single filter with both conditions, which also keeps the parameters in the order the subgroup supplies them. I write that filter with the non-short-circuit operator on purpose. Today both attributes are read for every visible, editable parameter, so one lacking a WarningMessage attribute fails loudly even if it is mandatory. Skipping the second read would quietly hide such a model fault, and the answer to whether validation may proceed is not where I want a side effect like that.

An empty list needs careful wording. It means no section parameter is outstanding, not that validation may proceed, because SC29 has its own requirement and the new method does not look at it. The list is also empty while the model is null, that is before BeforeExecute has set it, and when there are no subgroups. I say this in the remarks on the method, and extend the summary on _safetyParameterModel, which at present mentions only MandatoryConditionSatisfied. The header comment gains a sentence too, since it describes what the class offers.

I return the IParameter objects themselves rather than names or texts. A caller can read ParameterMandatory and WarningMessage from each one to tell the two causes apart, and this service need not decide on any wording. The return type is a read-only list, and it is built anew on each call, so nothing a caller does with it reaches back into the service.

Tests should pin down that two failing subgroups both contribute, in order; that a parameter failing on both counts appears once; that read-only and invisible parameters never appear; and that the list is empty before BeforeExecute. They should also run the three-parameter subgroup above through the validation check, with SC29 set to something other than "0", and confirm that it is still refused.

@@ -3,7 +3,8 @@
  * owner's DeviceParameters model and reads the DTM password string from the root device, then
  * delegates to the base. MandatoryConditionSatisfied requires SC29 to be set to something other
  * than "0". It also requires that no subgroup of SectionsParamsList has a visible, editable
- * parameter that is still mandatory or carries a warning.
+ * parameter that is still mandatory or carries a warning. GetOutstandingParameters lists every
+ * such parameter across all subgroups, so that a caller can show what is left to deal with.
  */
 using CommonSafetyPresenter.Services;
 using RENLAVO.SysDev.Architecture;
@@ -23,7 +24,7 @@
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick _deviceBrick;
         /// <summary>
         /// This model is set in BeforeExecute. While it is null, MandatoryConditionSatisfied
-        /// returns false.
+        /// returns false and GetOutstandingParameters returns an empty list.
         /// </summary>
         private IModel _safetyParameterModel;
 
@@ -56,6 +57,32 @@
             return base.BeforeExecute();
         }
 
+        /// <summary>
+        /// Lists the visible, editable parameters that are still mandatory or carry a warning, over
+        /// all subgroups of SectionsParamsList and in subgroup order. The subgroups are read afresh
+        /// on each call.
+        /// </summary>
+        /// <remarks>
+        /// An empty list does not by itself mean that the validation may proceed: SC29 is not
+        /// looked at here, and the list is also empty before BeforeExecute has set the model or
+        /// when there are no subgroups.
+        /// </remarks>
+        public IReadOnlyList<IParameter> GetOutstandingParameters()
+        {
+            var outstandingParameters = new List<IParameter>();
+            var subgroups = _safetyParameterModel?.GetGroup("SectionsParamsList")?.GetSubgroups();
+            if (subgroups != null)
+            {
+                foreach (var group in subgroups)
+                {
+                    // Every subgroup is visited, even after one with outstanding parameters.
+                    outstandingParameters.AddRange(GetOutstandingParametersInGroup(group));
+                }
+            }
+
+            return outstandingParameters;
+        }
+
         protected override bool MandatoryConditionSatisfied()
         {
             // The result starts false, so a missing SC29, an SC29 of "0", or a missing or empty
@@ -83,16 +110,20 @@
 
         private bool GetMandatoryParamList(ParametersManager.Valorizations.Groups.IGroup group)
         {
+            return GetOutstandingParametersInGroup(group).Count == 0;
+        }
+
+        private List<IParameter> GetOutstandingParametersInGroup(ParametersManager.Valorizations.Groups.IGroup group)
+        {
             // Parameters whose Value is read-only are dropped, so only parameters the user can
             // both see and edit are checked.
             List<IParameter> parameterVisibleList = group
                .GetParameters()
                .ToList().FindAll(x => x.GetAttribute("ParameterVisible").AsBoolean()).FindAll(x=>!x.GetAttribute("Value").GetProperty("ReadOnly").AsBoolean());
-            var mandatoryParameterList = parameterVisibleList.FindAll(x => x.GetAttribute("ParameterMandatory").AsBoolean());
             // A WarningMessage whose hex string is anything other than "0" counts as an
-            // outstanding warning.
-            var validateParameterList = parameterVisibleList.FindAll(x => !x.GetAttribute("WarningMessage").AsHexString().Equals("0"));
-            return mandatoryParameterList.Count == 0 & validateParameterList.Count == 0;
+            // outstanding warning. Both attributes are always read, hence | and not ||.
+            return parameterVisibleList.FindAll(x => x.GetAttribute("ParameterMandatory").AsBoolean()
+                | !x.GetAttribute("WarningMessage").AsHexString().Equals("0"));
         }
 
     }
